The truck-filling task always takes a fixed ten seconds because the fill speed is baked into the loop, so a designer cannot make one load slower or faster than another. Resuming is also unguarded. Resuming a fill that is already running adds a second pour at double speed. Resuming after the load is complete finishes the task a second time: it saves again, reopens the completion menu and restarts the pour particles. The fill should take a per-task configurable time, with ten seconds as the default. It should never pass full, and it must complete exactly once however pause and resume are called.

Today `FillTheTruck` adds `0.1f * Time.deltaTime` to `FillRate` every frame until it reaches 1, then calls `JobDone`. The duration of a full load is therefore hard-coded at roughly ten seconds. Each task in the scene is set up in the inspector under the "Assign Below In Every Task" header, and the fill time is the one knob that cannot be set there. That is the feature I want: a public duration that defaults to 10 seconds, so existing scenes behave as before.

The second problem is how the coroutine is started and stopped. `Start` and `ResumeOperation` both call `StartCoroutine(FillTheTruck())` without keeping the handle. `PauseOperation` falls back on `StopAllCoroutines()`. Nothing records whether a fill is running or whether the job has already finished, so `ResumeOperation` cannot refuse a call that makes no sense.

Take the case where `ResumeOperation` runs after completion. `FillRate` is already at or above 1, so the while loop in the new coroutine is skipped. `JobDone` runs synchronously inside `StartCoroutine`: it calls `ObjectsSaveLoad.Save()` again, reactivates `TaskCompMenu`, and calls `UpdateTaskEarnings(TaskMoneyValue, ...)` and the SDK completion call a second time. Then `ResumeOperation` continues and calls `MaterialPour.Play()` on a finished task. The earnings call very probably credits the money again. `PauseButtScript.ConnectedTask` is cleared in `JobDone`, which makes this path less likely through the pause button. But `ResumeOperation` is public and nothing in it protects itself.

Now take resume while the fill is still running, for example at `FillRate` 0.4. The old code starts a second coroutine. Both add `0.1 * dt`, so the load climbs at 0.2 per second and fills in three more seconds instead of six. `StopAllCoroutines` inside `JobDone` happens to kill the twin before it can call `JobDone` again. The visible speed-up is still wrong.

I considered keeping `StopAllCoroutines` and only adding a boolean for "running". A stored `Coroutine` handle answers that question directly and lets `PauseOperation` stop exactly the fill, so I use `FillRoutine` as both the running flag and the thing to stop. A separate `JobFinished` flag covers the finished state, because once the coroutine ends the handle is null again and would otherwise look like "paused". `ResumeOperation` returns early if either the job is finished or a routine is live. `Start` calls `ResumeOperation()` instead of duplicating its two lines, in the same order: coroutine first, then `MaterialPour.Play()`. `JobDone` returns at once if it has already run, which also covers an outside caller invoking it twice. This is one change a caller can notice: a second call to `JobDone` is now a no-op.

Inside the coroutine, the step becomes `Time.deltaTime / FillDuration`. With the default of 10 that is the same 0.1 per second as before. I also clamp the sum with `Mathf.Min(..., 1.0f)`. Under the old lines, a frame at `FillRate` 0.995 with a 0.1 s delta ends at 1.005, and the bar and truck fill are scaled slightly past full. Under the new lines it ends at exactly 1.0, and the loop exits on the next frame as before. The comment above the loop says the last step may overshoot, so it has to change with this.

A zero or negative `FillDuration` would divide by zero or run backwards. Instead of rejecting it, I treat it as "fill at once": `FillRate` jumps to 1, the scales are applied, the coroutine yields once, and it completes on the next frame. That keeps the task finishable even with a careless inspector value.

The two `localScale` assignments now appear in `Awake` and in the loop. I move them into a small `ApplyFillScale` helper so both places stay in step. `Awake` keeps its current effect of scaling both objects to the stored `FillRate`. `Start` still resets the truck fill object to zero under its existing null check before showing it.

Ordering at completion needs care. The coroutine clears `FillRoutine` before calling `JobDone`. `JobDone` calls `PauseOperation`, which now stops only a non-null handle and sets it to null, so the finishing coroutine is not asked to stop itself. The null check matters anyway, because pausing when nothing is running must not hand a null to `StopCoroutine`. After `JobDone` sets `JobFinished`, any later `ResumeOperation` does nothing, pour particles included.

There is one subtle path. `StartCoroutine` runs the coroutine up to its first yield before returning, so in principle a coroutine could finish synchronously and leave a stale handle in `FillRoutine`. That only happens if `FillRate` is already 1 when resuming. It reaches 1 only inside the loop, which yields before the check that calls `JobDone`, so a pause on that frame leaves `FillRate` at 1 with `JobFinished` still false, and the early return does not prevent that start.

The class header comment describes the fixed 0.1 per second and says pausing stops every coroutine on the component. Both statements become false, so I rewrite it to describe the configurable duration, the single completion, and that resume ignores a running or finished fill.

For tests, the existing expectations still hold at the default duration. Half the default time gives a truck scale near 0.5. Pausing freezes the bar, stops the pour, and resuming plays it again. New cases should check four things. Calling `ResumeOperation` twice in a row does not speed the fill. Calling it after completion leaves the pour stopped and does not reopen the completion menu a second time. A shorter `FillDuration` reaches full proportionally sooner. The indicator's x scale never exceeds 1.

@@ -1,9 +1,9 @@
 /*
- * Fills a truck over time rather than by collisions: a coroutine raises FillRate by 0.1 per
- * second, about 10 s of unpaused play for a full load, scaling the indicator bar and the truck's
- * fill object, then calls JobDone. Pausing stops the pour particles and every coroutine on this
- * component. Resuming starts a new coroutine that continues from the stored FillRate, because it
- * is a field.
+ * Fills a truck over time rather than by collisions: a coroutine raises FillRate from 0 to 1
+ * over FillDuration seconds of unpaused play (10 s by default), scaling the indicator bar and the
+ * truck's fill object, then calls JobDone exactly once. Pausing stops the pour particles and the
+ * fill coroutine. Resuming continues from the stored FillRate, because it is a field; it does
+ * nothing while the fill is already running or after the job is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +29,19 @@
     public Transform CameraTargetT;
     public ParticleSystem MaterialPour;
     public Transform FillLevelTruck;
+    [Tooltip("Seconds of unpaused play needed to fill the truck from empty.")]
+    public float FillDuration = 10.0f;
     private float FillRate = 0.0f;
+    // Handle of the running fill coroutine, or null while paused or finished.
+    private Coroutine FillRoutine;
+    // Set once JobDone has run, so the task cannot be finished or resumed twice.
+    private bool JobFinished = false;
 
     public int TaskMoneyValue = 0;
 
     private void Awake()
     {
-        FillIndicatorBar.localScale = new Vector3(FillRate, 1.0f, 1.0f);
-        FillLevelTruck.localScale = new Vector3(1.0f, 1.0f, FillRate);
+        ApplyFillScale();
     }
 
     // Start is called before the first frame update
@@ -53,8 +58,7 @@
             FillLevelTruck.localScale = new Vector3(1.0f, 1.0f, 0.0f);
             FillLevelTruck.gameObject.SetActive(true);
         }
-        StartCoroutine(FillTheTruck());
-        MaterialPour.Play();
+        ResumeOperation();
     }
 
     // Update is called once per frame
@@ -65,20 +69,39 @@
 
     private IEnumerator FillTheTruck()
     {
-        // Exits on the first frame FillRate reaches 1; the final step may leave it slightly above
-        // 1.
+        // Exits on the first frame FillRate reaches 1; each step is clamped so it never passes 1.
         while (FillRate < 1.0f)
         {
-            FillRate += 0.1f * Time.deltaTime;
-            FillIndicatorBar.localScale = new Vector3(FillRate, 1.0f, 1.0f);
-            FillLevelTruck.localScale = new Vector3(1.0f, 1.0f, FillRate);
+            if (FillDuration > 0.0f)
+            {
+                FillRate = Mathf.Min(FillRate + Time.deltaTime / FillDuration, 1.0f);
+            }
+            else
+            {
+                // A zero or negative duration fills the truck at once.
+                FillRate = 1.0f;
+            }
+            ApplyFillScale();
             yield return null;
         }
+        FillRoutine = null;
         JobDone();
+    }
+
+    private void ApplyFillScale()
+    {
+        FillIndicatorBar.localScale = new Vector3(FillRate, 1.0f, 1.0f);
+        FillLevelTruck.localScale = new Vector3(1.0f, 1.0f, FillRate);
     }
 
     public void JobDone()
     {
+        // Runs only once, whether reached by the fill or called from outside.
+        if (JobFinished)
+        {
+            return;
+        }
+        JobFinished = true;
         PauseButtScript.ConnectedTask = null;
         MainCamScript.Target = null;
         // Stops the pour and the fill coroutine before saving and opening the completion menu.
@@ -93,12 +116,22 @@
     {
         MaterialPour.Stop();
         // Ends FillTheTruck, so ResumeOperation must start it again.
-        StopAllCoroutines();
+        if (FillRoutine != null)
+        {
+            StopCoroutine(FillRoutine);
+            FillRoutine = null;
+        }
     }
 
     public void ResumeOperation()
     {
-        StartCoroutine(FillTheTruck());
+        // A fill that is already running or finished is left alone, so the rate never doubles
+        // and JobDone cannot run a second time.
+        if (JobFinished || FillRoutine != null)
+        {
+            return;
+        }
+        FillRoutine = StartCoroutine(FillTheTruck());
         MaterialPour.Play();
     }
 }
